Face area is worked out twice in the mesh tools, and the two copies do not agree on what they compute. The healing step sums the two cross products without halving them and compares that doubled value to its threshold. The orientation weighting does the same sums but halves them. Each place also lists a face's corners, or splits a quad, in its own way. The two should share one definition of a face's corners and one area computation, so a later fix to either lands everywhere. No mesh should heal or orient differently than it does today.

`HealMesh` and `FaceArea` both answer the same question: how large is this face? They answer it with two separate expressions. `HealMesh` builds a corner array, then adds the length of the cross product of (p1 − p0, p2 − p0) to the length of (p2 − p0, p3 − p0) when there are four corners. It compares that sum to 1e-12 and never halves it, so the "area" it tests is twice the real area. `FaceArea` names the points a, b, c, d, does the same two cross products, and halves the sum. `HealMesh` also enumerates a face's corners with its own `f.IsQuad ? new[] {…4} : new[] {…3}` expression, while `FaceArea` reads all four vertices and lets `IsQuad` decide whether the fourth counts. The quad split (0,1,2)+(0,2,3) and the triangle/quad distinction are each written twice, in two different styles.

I want one small helper that returns a face's corner indices and another that returns the area of three or four ordered points. Both callers then use them. Unifying the area means picking a convention, and the true area, halved as `FaceArea` already does, is the honest one. The heal threshold therefore has to move from 1e-12 to 0.5e-12 so that the set of dropped faces stays exactly the same. Halving is exact in binary floating point outside the subnormal range. The literal 0.5e-12 is the nearest double to 5e-13, which is exactly half the nearest double to 1e-12, because scaling by a power of two does not change how a value rounds. So `x <= 1e-12` and `0.5 * x <= 0.5e-12` give the same answer for every x that can occur here.

Take a unit square quad at (0,0,0), (1,0,0), (1,1,0), (0,1,0). Today `HealMesh` computes 1 + 1 = 2 and keeps the face. `FaceArea` returns 0.5 × 2 = 1. With the shared helper, both get 1, and the heal test is 1 <= 0.5e-12, which is false, so the face is still kept. A triangle with legs of 1e-6 gives a cross product length of 1e-12. Today that is 1e-12 <= 1e-12, so the face is dropped. With the helper it is 0.5e-12 <= 0.5e-12, so it is still dropped.

The helper takes a read-only list of `Point3d` rather than a mesh and face index. The reason is that the two callers read vertices differently. `HealMesh` uses `Point3dAt`, which can return double-precision locations. `FaceArea` reads through the `Vertices` indexer, which yields `Point3f`. Making both use one reading would change the weights in `OrientMesh` slightly for double-precision meshes, and a refactor should not do that. So each caller keeps its own vertex access: `FaceArea` casts the `Point3f` values to `Point3d`, as its implicit assignments already do today. The helper only does the geometry. It switches on `Count == 4`, the same test `HealMesh` applied to its array length.

`FaceArea` also stops touching `f.D` for triangles. Today it reads that vertex and then ignores it, since `IsQuad` is false; D equals C for a triangle, so nothing changes in the result.

The face construction in `HealMesh` has a small duplication of its own: a ternary picks between the four-argument and three-argument `MeshFace` constructors. A triangle `MeshFace` stores its third corner again as the fourth, so passing `corners[corners.Count - 1]` as the last index yields exactly the face each branch produced before. When there are three corners that index is `corners[2]`, which gives a triangle; when there are four it is `corners[3]`. A short comment should say why this is correct, because it is not obvious at a glance.

Nothing public moves. `HealMesh` and `OrientMesh` keep their signatures and results, so the component that heals a mesh and then orients it against a guide sees the same output. `FaceArea` stays private with the same signature. The new helpers are private too, and I give them specific names, `FaceCornerIndices` and `TriangleOrQuadArea`, so they are unlikely to clash with members in other parts of the partial `MeshTools` class. The opening comment of `HealMesh` still describes the behaviour correctly and needs no change.

A test should pin down that `HealMesh` drops exactly the same faces as before at the threshold boundary. It should cover a triangle whose doubled area is exactly 1e-12 and one just above it, plus a quad with a repeated corner collapsing to a triangle. It should also check that `OrientMesh` flips the same sample meshes it flips today. A direct check that the area helper gives 1 for the unit square and 0.5 for the unit right triangle would fix the halving convention.

@@ -17,15 +17,15 @@
             foreach (var f in mesh.Faces)
             {
                 var corners = new List<int>();
-                foreach (var v in f.IsQuad ? new[] { f.A, f.B, f.C, f.D } : new[] { f.A, f.B, f.C })
+                foreach (var v in FaceCornerIndices(f))
                 {
                     if (v >= 0 && v < n && !corners.Contains(v)) corners.Add(v);
                 }
                 if (corners.Count < 3) continue;
                 var p = corners.Select(v => mesh.Vertices.Point3dAt(v)).ToArray();
-                var area = Vector3d.CrossProduct(p[1] - p[0], p[2] - p[0]).Length + (p.Length == 4 ? Vector3d.CrossProduct(p[2] - p[0], p[3] - p[0]).Length : 0);
-                if (area <= 1e-12) continue;
-                result.Faces.AddFace(corners.Count == 4 ? new MeshFace(corners[0], corners[1], corners[2], corners[3]) : new MeshFace(corners[0], corners[1], corners[2]));
+                if (TriangleOrQuadArea(p) <= 0.5e-12) continue;
+                // With three corners the last one is corners[2] again, which is how MeshFace stores a triangle.
+                result.Faces.AddFace(new MeshFace(corners[0], corners[1], corners[2], corners[corners.Count - 1]));
             }
             result.Compact();
             result.Normals.ComputeNormals();
@@ -63,9 +63,19 @@
 
         private static double FaceArea(Mesh mesh, int faceIndex)
         {
-            var f = mesh.Faces[faceIndex];
-            Point3d a = mesh.Vertices[f.A], b = mesh.Vertices[f.B], c = mesh.Vertices[f.C], d = mesh.Vertices[f.D];
-            return 0.5 * (Vector3d.CrossProduct(b - a, c - a).Length + (f.IsQuad ? Vector3d.CrossProduct(c - a, d - a).Length : 0));
+            return TriangleOrQuadArea(FaceCornerIndices(mesh.Faces[faceIndex]).Select(v => (Point3d)mesh.Vertices[v]).ToArray());
+        }
+
+        // The corner indices of a face in order: four for a quad, three for a triangle (whose stored D repeats C).
+        private static int[] FaceCornerIndices(MeshFace f)
+        {
+            return f.IsQuad ? new[] { f.A, f.B, f.C, f.D } : new[] { f.A, f.B, f.C };
+        }
+
+        // Area of a triangle or quad from its corners in order; a quad counts as the triangles (0, 1, 2) and (0, 2, 3).
+        private static double TriangleOrQuadArea(IReadOnlyList<Point3d> p)
+        {
+            return 0.5 * (Vector3d.CrossProduct(p[1] - p[0], p[2] - p[0]).Length + (p.Count == 4 ? Vector3d.CrossProduct(p[2] - p[0], p[3] - p[0]).Length : 0));
         }
     }
 }
